The demo sprite's timings can be set independently, and some combinations misbehave. When MinimumShowTime is shorter than FadeInDuration, the sprite starts accepting a button press while it is still mostly transparent. That press returns the player to the main menu with a reset save, possibly before they have seen anything. A press should count only once the fade-in is over and the minimum time has passed. A FadeInDuration of zero or less should simply show the sprite fully at once. Timings that already fit together, including the defaults, must behave as they do now.

The sprite moves from Showing to WaitingForInput on a single comparison: mTimePassed against MinimumShowTime. The fade-in runs separately, as an iTween value tween whose length comes from FadeInDuration. Nothing connects the two numbers. The comment above the reset of mTimePassed says that MinimumShowTime includes the fade-in, but that is only true when the configured values happen to make it true.

With the defaults it does hold, because 0.5 seconds of fade fit well inside 2 seconds of minimum show time. Both are public fields on a MonoBehaviour, though, so anyone can change one in the inspector or from code and forget the other. The cost of getting it wrong is high here: the header says a button press returns to the main menu with a reset save. A player who is still mashing the fire button when the game freezes could lose the save without having seen why.

Take MinimumShowTime at 0.2 and FadeInDuration at 1. Today the state becomes WaitingForInput as soon as mTimePassed reaches 0.2. With easeInOutSine from alpha 0, the sprite is then at an alpha of roughly 0.1, so it is barely visible, and the next press is taken as an answer to it. What I want for these values is that Showing lasts until mTimePassed reaches 1, the larger of the two, and only then hands over to WaitingForInput.

The rule is therefore the maximum of the minimum show time and the fade length. I put it in a small private method, isShownLongEnough, so the reason can sit beside the comparison and the Showing case still reads as one plain condition. For the defaults the maximum of 2 and 0.5 is 2, which is exactly the threshold used now, so the normal sequence does not shift at all.

The obvious alternative is to shorten the fade so that it fits inside MinimumShowTime. That would also keep the two consistent, but it alters what is seen on screen, and a MinimumShowTime of 0 would remove the fade altogether. MinimumShowTime is named as a lower bound, so waiting longer than it respects its meaning, while cutting FadeInDuration would override a value that somebody chose as an exact length.

I also consider letting the tween announce its own end through a completion callback and waiting for that. It would be exact, but it makes leaving the screen depend on the callback arriving. If anything stopped the tween on this object early, the callback would probably never come, and the player would sit in front of a game whose time scale is 0 with no way out. Counting time has no such trap, since mTimePassed keeps growing as long as Showing updates.

The price of counting is that mTimePassed and the tween keep separate clocks. Both have to ignore the frozen time scale, but they may probably disagree by about a frame. An easeInOutSine curve is almost flat at its end, so a frame of difference there leaves the sprite visually opaque. I accept that rather than add a second mechanism to remove it.

The tween receives its duration when show creates it, whereas FadeInDuration can still be changed afterwards. If the comparison read the public field on each frame, tweaking it during the fade would make the wait disagree with the fade that is really running. So show stores the length it uses in mFadeInTime and passes that same value to iTween. MinimumShowTime continues to be read live, as it is today. Every call to show assigns mFadeInTime on both paths, so a second run cannot inherit a stale length.

The other awkward input is a FadeInDuration of zero or below. Today show passes it straight to iTween as the time, and a tween over no time, let alone negative time, has no sensible meaning. The library probably divides by that number, so I would rather not rely on what comes out. With 0 or -1, show now sets the alpha to 1 through setAlpha, records a fade length of 0 and starts no tween. The sprite is opaque in the same call, and with MinimumShowTime at 2 a press is still heard only after 2 seconds.

If both values are zero or less, the threshold is 0 and the first update in Showing moves on to WaitingForInput. I leave that alone: the sprite is already fully opaque by then, so nobody is asked to respond to something invisible, and a designer who sets both that way is asking for no delay. A very long fade, on the other hand, now holds back the button for its whole length, which is the intended reading of waiting until the sprite is shown.

Callers are not affected in how they use the class. ThiefAnimation keeps a DemoSprite reference and calls appear on it, and the enemy tests add the component to an object; neither needs anything new. The public fields keep their names, types and defaults, so values saved in scenes still load. The comments do need attention: the one about MinimumShowTime including the fade-in has to mention the case where the fade is longer, and the fields should state the rule where people set them.

A test should pin the threshold from both sides. With MinimumShowTime 0.2 and FadeInDuration 1, a press at 0.5 seconds into Showing must do nothing and a press shortly after 1 second must leave. With the defaults, the boundary must stay at 2 seconds. With FadeInDuration at 0 and at -1, the material's alpha should be 1 right after the sprite is shown, and the minimum time should still hold the button back.

@@ -2,6 +2,10 @@
  * Shows a sprite after a delay while pausing the game, and on a button press returns to the main
  * menu with a reset save. appear starts the countdown. Update then steps through Waiting, Showing
  * and WaitingForInput, and leave starts the scene change.
+ *
+ * The timings are set independently and need not agree with each other. A button press is only
+ * listened for once the fade-in is over, even when MinimumShowTime is shorter than the fade, and
+ * a fade of zero or less shows the sprite at once.
  */
 using UnityEngine;
 
@@ -16,10 +20,23 @@
 
   private State mState;
   private float mTimePassed;
+  // Length of the fade-in that show started, 0 when it skipped the fade. Kept because a running
+  // tween does not follow later changes to FadeInDuration.
+  private float mFadeInTime;
 
   public float DelayBeforeShow = 4f;
+
+  /// <summary>
+  /// Seconds the sprite takes to become fully visible. Zero or less shows it at once.
+  /// </summary>
   public float FadeInDuration = 0.5f;
+
   public float FadeOutDuration = 0.25f;
+
+  /// <summary>
+  /// Least time in seconds, counted from the start of the fade-in, before a button press is
+  /// listened for. When this is shorter than the fade-in, the wait lasts until the fade-in ends.
+  /// </summary>
   public float MinimumShowTime = 2f;
 
   /// <summary>
@@ -53,7 +70,8 @@
           tk2dUIAudioManager.Instance.PauseAllSounds();
 
           // Reset so Showing counts from the start of the fade, which means MinimumShowTime
-          // includes the fade-in.
+          // includes the fade-in. When the fade is the longer of the two, Showing lasts as long
+          // as the fade instead.
           this.mTimePassed = 0f;
           this.show();
         }
@@ -62,7 +80,7 @@
       case State.Showing:
         this.mTimePassed += tk2dUITime.deltaTime;
 
-        if (this.mTimePassed >= this.MinimumShowTime) {
+        if (this.isShownLongEnough()) {
           this.mState = State.WaitingForInput;
         }
         break;
@@ -76,6 +94,16 @@
       case State.Leaving:
         break;
     }
+  }
+
+  /// <summary>
+  /// True once Showing has lasted both the minimum time and the whole fade-in. A button press
+  /// resets the save, so it must not count while the sprite is still partly transparent.
+  /// </summary>
+  private bool isShownLongEnough() {
+    float requiredTime = Mathf.Max(this.MinimumShowTime, this.mFadeInTime);
+
+    return this.mTimePassed >= requiredTime;
   }
 
   private bool checkAnyKey() {
@@ -94,20 +122,35 @@
     this.GetComponent<Renderer>().material.color = c;
   }
 
+  /// <summary>
+  /// Makes the sprite visible and enters Showing. Also records how long the fade takes, so that
+  /// Showing does not end before it.
+  /// </summary>
   private void show() {
     iTween.Stop(this.gameObject);
-    // The fade ignores time scale because the game clock was just frozen; it starts from the
-    // current alpha.
-    iTween.ValueTo(this.gameObject,
-      iTween.Hash(
-        "time", this.FadeInDuration,
-        "from", this.GetComponent<Renderer>().material.color.a,
-        "easetype", iTween.EaseType.easeInOutSine,
-        "ignoretimescale", true,
-        "to", 1f,
-        "onupdate", "setAlpha"
-      )
-    );
+
+    if (this.FadeInDuration > 0f) {
+      this.mFadeInTime = this.FadeInDuration;
+
+      // The fade ignores time scale because the game clock was just frozen; it starts from the
+      // current alpha.
+      iTween.ValueTo(this.gameObject,
+        iTween.Hash(
+          "time", this.mFadeInTime,
+          "from", this.GetComponent<Renderer>().material.color.a,
+          "easetype", iTween.EaseType.easeInOutSine,
+          "ignoretimescale", true,
+          "to", 1f,
+          "onupdate", "setAlpha"
+        )
+      );
+    } else {
+      // There is nothing to tween over zero or negative time, so the sprite is made opaque
+      // directly.
+      this.mFadeInTime = 0f;
+      this.setAlpha(1f);
+    }
+
     this.mState = State.Showing;
   }
 
